An extension row keeps its location in four separate nullable columns: the assembly reference, namespace, class and method. Nothing on the entity says what they add up to. Any code that wants the full class name, or wants to know whether the row points at something that can be started, has to join strings and check for nulls itself. A loaded row should answer those questions directly, treating blank parts sensibly, and bound screens should be told when an answer may have changed. These extra change notifications are the only new thing existing callers may notice; the mapping, serialized contract and stored data stay as they are.

The class comment says that Namespace, Class and Method locate an extension in the assembly DLLReference points to. That is this entity's central job, yet the class only stores the pieces. DLLReference, Namespace, Class and Method each have a getter and a setter that reports, validates and reports again, and nothing combines them. The one piece of guidance is a comment on the DLLReference field telling the reader to check HasValue first.

That leaves the joining rules to whoever consumes a row. All four columns accept null, so a plain concatenation goes wrong quietly. With Namespace null and Class "OrderCheck", joining with a dot gives ".OrderCheck", which is not a name Assembly.GetType can find. With Class null and Namespace "Sales" it gives "Sales.", which looks like a name and is not one. The rule belongs next to the columns it interprets.

I want four read-only answers. QualifiedClassName is the namespace and class joined, EntryPoint adds the method, IsLocated says whether there is both an assembly reference and a class, and IsRunnable adds IsActive to that. They are separate because the questions differ: a management screen probably wants to display the location of an inactive extension, while something about to start one needs the active flag too.

A row with DLLReference set, Namespace "Sales", Class "OrderCheck", Method "Run" and IsActive true currently offers only those five values. With the new properties it also gives "Sales.OrderCheck" as QualifiedClassName, "Sales.OrderCheck.Run" as EntryPoint, and true for both IsLocated and IsRunnable. Setting IsActive to false turns IsRunnable false and leaves the other three as they were, since switching an extension off does not move it.

The second example is the sparse row: Namespace null, Class "OrderCheck", Method an empty string, DLLReference null. Both name properties give "OrderCheck" with no stray dots, and IsLocated is false because no assembly is referenced. If Class is blank as well, both names are null. I prefer null to an empty string there because it cannot be mistaken for a usable name, and IsLocated can test for it directly.

Method needs a decision. The class comment counts custom controls among the extensions, and a control is probably used as a class with no particular method to call. Demanding a method would therefore declare legitimate rows unlocated. I let Method be optional: EntryPoint falls back to the class name, and IsLocated ignores the method. A caller that must invoke a method still has to look at Method itself, and the comment on EntryPoint should say so.

These answers must not become columns. An entity property is mapped here through EdmScalarProperty and joins the data contract through DataMember, and the contract is opt-in. Leaving both attributes off keeps the new properties out of the model and out of the data contract. I also add no backing fields, because the class is Serializable and a cached string would become part of the binary form. Computing on each read costs a short concatenation at most.

Being unmapped has a price: LINQ to Entities cannot translate such a property, so using one in a where clause over the entity set fails with NotSupportedException. I know the program queries this set with a from clause, so somebody could be tempted to filter on IsRunnable there. The comment on the first property should state that it works on rows already in memory. Existing queries over the mapped columns are not touched.

Change notification is the part that reaches into the setters. StructuralObject raises the PropertyChanging and PropertyChanged events, so a bound grid refreshes a cell when its property is announced. If Class changes and only "Class" is announced, a cell bound to EntryPoint keeps its stale text. So each setter that feeds an answer has to announce that answer as well: DLLReference feeds IsLocated and IsRunnable, Namespace feeds the two names, Class feeds all four, Method feeds EntryPoint, and IsActive feeds IsRunnable.

I cannot use ReportPropertyChanging and ReportPropertyChanged for this, although the setters already call them. On EntityObject those also inform the change tracker, which expects names from the model and rejects an unknown one once the entity is attached. OnPropertyChanging and OnPropertyChanged, the protected methods beneath them, raise only the events. Two small private helpers that loop over names and call those keep the setters readable and leave one place to explain the distinction.

Order inside the setters matters a little. The mapped property should be reported first, so that if the tracker refuses the change nothing has been announced about the derived values. The derived changed events come after the field is assigned, so a handler that reads EntryPoint sees the new text. The calls that exist today keep their sequence relative to each other, and the value still passes through the same SetValidValue overload.

The setters do not compare old and new values, and I keep it that way. Assigning the same Class twice announces Class twice today, and the derived names will follow the same habit. Skipping equal values would look tidier, but it would also stop an attached row from marking a column as modified when the assigned value happens to equal the current one. That is a different change with its own risk, and the notifications only need to say that an answer may have changed.

IsLocated is a statement about the row, not about the assembly store. It does not prove that the tblDllBinary row exists or that the assembly contains the class; it proves that DLLReference.Value can be read safely and that there is a class name to look for. The field comment that advises checking HasValue can mention this stronger check. The comment on the plain bools should also note that a new entity starts out not runnable. The code that creates rows sets the location first and IsActive afterwards, so its entities become runnable at that last step if the location is complete.

Tests should pin down the joining table: both parts present, namespace missing, class missing, method missing, and whitespace counted as blank. They should check IsLocated with and without a DLLReference and IsRunnable with both values of IsActive. For events, assigning Class on a detached entity should announce Class and then the four derived names, with EntryPoint already reading the new value. The same assignment on an attached entity should raise no exception and mark only Class as modified, which guards the choice of the lower-level methods. A data contract round trip should show none of the new names in the output.

@@ -5,6 +5,9 @@
  * this when the value is unchanged. The DataContract attribute with IsReference set, together with
  * Serializable, lets the entity be serialized by data contract or binary serializers. A shared
  * instance is written once and referenced elsewhere.
+ * Four read-only properties are worked out from these columns. They are neither mapped nor part of
+ * the data contract. The setters they depend on also announce them, without telling the change
+ * tracker, which knows mapped columns only.
  */
 namespace Quarevel.SELLARIO.v6.Extensible.Services {
     using System;
@@ -14,7 +17,8 @@
 
     /// <summary>
     /// A registered extension (custom control, event, app or self service) of a tenant: Namespace, Class and
-    /// Method locate it in the assembly that DLLReference points to in tblDllBinary.
+    /// Method locate it in the assembly that DLLReference points to in tblDllBinary. EntryPoint gives that
+    /// location as one name, IsLocated and IsRunnable tell whether the row is complete enough to use.
     /// </summary>
     [DataContract(IsReference=true)]
     [Serializable()]
@@ -27,7 +31,8 @@
         /// <summary>
         /// Nullable both as a field and in the mapping, so an extension row can exist without an
         /// assembly. Reading Value while it is null throws InvalidOperationException, so check
-        /// HasValue before looking up a tblDllBinary row.
+        /// HasValue before looking up a tblDllBinary row, or IsLocated when the class is needed
+        /// as well.
         /// </summary>
         private Guid? _DLLReference;
         private string _Namespace;
@@ -39,7 +44,8 @@
         private DateTime? _FileDate;
         /// <summary>
         /// Plain bools, so a new entity starts with IsActive and IsMarketplace both false until
-        /// they are set.
+        /// they are set. IsRunnable is therefore false on a new entity too, whatever its location
+        /// columns hold.
         /// </summary>
         private bool _IsActive;
         private bool _IsMarketplace;
@@ -85,28 +91,52 @@
             get { return this._DLLReference; }
             // SetValidValue for a nullable Guid lets null through, which is how a row drops its
             // assembly reference.
-            set { this.ReportPropertyChanging("DLLReference"); this._DLLReference = StructuralObject.SetValidValue(value); this.ReportPropertyChanged("DLLReference"); }
+            set {
+                this.ReportPropertyChanging("DLLReference");
+                this.ReportDerivedChanging("IsLocated", "IsRunnable");
+                this._DLLReference = StructuralObject.SetValidValue(value);
+                this.ReportPropertyChanged("DLLReference");
+                this.ReportDerivedChanged("IsLocated", "IsRunnable");
+            }
         }
 
         [DataMember()]
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)]
         public string Namespace {
             get { return this._Namespace; }
-            set { this.ReportPropertyChanging("Namespace"); this._Namespace = StructuralObject.SetValidValue(value, true); this.ReportPropertyChanged("Namespace"); }
+            set {
+                this.ReportPropertyChanging("Namespace");
+                this.ReportDerivedChanging("QualifiedClassName", "EntryPoint");
+                this._Namespace = StructuralObject.SetValidValue(value, true);
+                this.ReportPropertyChanged("Namespace");
+                this.ReportDerivedChanged("QualifiedClassName", "EntryPoint");
+            }
         }
 
         [DataMember()]
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)]
         public string Class {
             get { return this._Class; }
-            set { this.ReportPropertyChanging("Class"); this._Class = StructuralObject.SetValidValue(value, true); this.ReportPropertyChanged("Class"); }
+            set {
+                this.ReportPropertyChanging("Class");
+                this.ReportDerivedChanging("QualifiedClassName", "EntryPoint", "IsLocated", "IsRunnable");
+                this._Class = StructuralObject.SetValidValue(value, true);
+                this.ReportPropertyChanged("Class");
+                this.ReportDerivedChanged("QualifiedClassName", "EntryPoint", "IsLocated", "IsRunnable");
+            }
         }
 
         [DataMember()]
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)]
         public string Method {
             get { return this._Method; }
-            set { this.ReportPropertyChanging("Method"); this._Method = StructuralObject.SetValidValue(value, true); this.ReportPropertyChanged("Method"); }
+            set {
+                this.ReportPropertyChanging("Method");
+                this.ReportDerivedChanging("EntryPoint");
+                this._Method = StructuralObject.SetValidValue(value, true);
+                this.ReportPropertyChanged("Method");
+                this.ReportDerivedChanged("EntryPoint");
+            }
         }
 
         [DataMember()]
@@ -147,7 +177,13 @@
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=false)]
         public bool IsActive {
             get { return this._IsActive; }
-            set { this.ReportPropertyChanging("IsActive"); this._IsActive = StructuralObject.SetValidValue(value); this.ReportPropertyChanged("IsActive"); }
+            set {
+                this.ReportPropertyChanging("IsActive");
+                this.ReportDerivedChanging("IsRunnable");
+                this._IsActive = StructuralObject.SetValidValue(value);
+                this.ReportPropertyChanged("IsActive");
+                this.ReportDerivedChanged("IsRunnable");
+            }
         }
 
         [DataMember()]
@@ -165,5 +201,55 @@
             // have IsMarketplace true with no MPKey, or the reverse.
             set { this.ReportPropertyChanging("MPKey"); this._MPKey = StructuralObject.SetValidValue(value, true); this.ReportPropertyChanged("MPKey"); }
         }
+
+        /// <summary>
+        /// Namespace and Class joined with a dot, the form Assembly.GetType takes, or null while
+        /// Class is blank. Like the three properties below, it works on a loaded row only and
+        /// cannot be used inside a LINQ to Entities query.
+        /// </summary>
+        public string QualifiedClassName {
+            get {
+                if (string.IsNullOrWhiteSpace(this._Class)) { return null; }
+                if (string.IsNullOrWhiteSpace(this._Namespace)) { return this._Class; }
+                return this._Namespace + "." + this._Class;
+            }
+        }
+
+        /// <summary>
+        /// QualifiedClassName followed by Method. While Method is blank this is the class name
+        /// alone, so code that has to call a method must check Method itself.
+        /// </summary>
+        public string EntryPoint {
+            get {
+                string className = this.QualifiedClassName;
+                if (className == null || string.IsNullOrWhiteSpace(this._Method)) { return className; }
+                return className + "." + this._Method;
+            }
+        }
+
+        /// <summary>
+        /// True when the row names both an assembly and a class. Whether the tblDllBinary row
+        /// exists and contains that class is not checked.
+        /// </summary>
+        public bool IsLocated {
+            get { return this._DLLReference.HasValue && this.QualifiedClassName != null; }
+        }
+
+        /// <summary>
+        /// True when the extension is active and IsLocated.
+        /// </summary>
+        public bool IsRunnable {
+            get { return this._IsActive && this.IsLocated; }
+        }
+
+        // The derived properties are unknown to the model, and ReportPropertyChanging would pass
+        // their names to the change tracker. OnPropertyChanging raises the event only.
+        private void ReportDerivedChanging(params string[] properties) {
+            foreach (string property in properties) { this.OnPropertyChanging(property); }
+        }
+
+        private void ReportDerivedChanged(params string[] properties) {
+            foreach (string property in properties) { this.OnPropertyChanged(property); }
+        }
     }
 }
